A file format output preset should always show the icon of its setting's format, but today this holds only for presets built through a constructor. A preset restored from serialized data keeps whatever icon came with it, even when its setting says something else or is missing. An announcement from the setting that all of its properties may have changed is also ignored. The icon should match the format after loading and after every such change, and a restored preset without a setting should show the Unknown icon. Users pick presets by that icon, so a wrong one misleads them.

The icon of a preset is not independent information. It is a function of the setting's ImageDataFormat, and UpdateIconKey is the only place that knows this function. So the question for every path on which a preset comes to life, or on which its setting changes, is whether UpdateIconKey runs afterwards. Looking at the present code with that question in mind, I find two paths where it does not.

The constructors are fine. Each of them puts a setting in place, calls UpdateIconKey and then attaches Setting_PropertyChanged. The deserialization callback exists because DataContractSerializer runs none of the constructors, and it makes up for only half of what they do: it attaches the handler when there is a setting, but it never derives the icon. Whatever icon the preset has at that moment stays until the format changes to something else.

Take a restored preset whose setting has the format XPS and whose icon arrived as Unknown. That can happen when the data was written by a program that had no mapping for the format yet, since the default branch yields Unknown. Under the present lines the callback attaches the handler and returns, so the icon remains Unknown, although the XPS case would give Xps. If the callback also derives the icon, the same data gives Xps as soon as loading ends. I assume the icon is probably part of the serialized data, as it belongs to the base entry. If it is not, the present result is no better, because the icon is then simply the default value of its enum.

The second path is the handler. It compares e.PropertyName with the name ImageDataFormat and ignores everything else. The .NET convention for PropertyChangedEventArgs is that a null or empty name means that any property of the object may have changed. Suppose a preset shows Jpeg and its setting is switched to PNG in bulk, with a single notification that carries an empty name. The comparison is false today, so the preset goes on showing Jpeg. With the convention honoured, the handler calls UpdateIconKey and the preset shows Png. Whether the setting class raises such a notification at the moment has to be checked there, but a listener should not depend on that.

The smallest remedy for the first path would be one more UpdateIconKey call inside the callback. I don't want to stop there, because the gap comes from having the same wiring written out four times, once per constructor and once in the callback, with one of the four incomplete. A single private method, ConnectSetting, that attaches the handler and then derives the icon turns "a preset has received its setting" into one step. Each constructor keeps its own way of obtaining the setting and ends with that call, and the callback consists of nothing else. I rename the callback to OnDeserializedConnectSetting, since its old name speaks only of attaching. It is private and is found through its OnDeserialized attribute, so the name matters to nobody outside.

Another candidate is to give the Setting property a full setter that does the wiring whenever a value arrives. That looks neat, but it would run in the middle of deserialization, at a point where other members may not have been read yet. An icon that arrives after the setting would then overwrite the derived one, and the result would hang on the order of the members. The callback runs when the object is complete, so deriving the icon there has the last word whatever the order was. The property can stay as it is.

I also decide against computing the icon on every read. IconKey is assigned here like an ordinary property and probably announces its changes to the user interface through the base class, so a computed value would need its own notification. Keeping the stored value and refreshing it at the right moments fits what is already there.

ConnectSetting has to cope with being called twice for the same setting. DataContractSerializer skips the constructors, but a serializer that runs the parameterless one and then honours the callback would get there two times. The present callback would attach a second handler in that situation, and each format change would be handled twice. Removing the handler before adding it settles this, because removing a handler that is not attached does nothing. I attach before deriving the icon, so that a format change arriving in between is not lost.

Then there is the restored preset without any setting, which the callback's own comment names as a possibility. Today nothing happens to it, so it may show Pdf while it holds no format at all. Creating a default setting on its behalf would be wrong in my view: the preset would suddenly claim a concrete format that nobody chose, and the next save might make that permanent. The honest answer is the icon that already stands for a format the preset cannot name, so a missing setting leads to Unknown. Setting itself remains null in that case, exactly as before.

For that, UpdateIconKey needs a reworking. As it stands it reads this.Setting.ImageDataFormat straight away and would fail on a null setting. It also collects the result in a local variable named IconKey, the same name as the property, and needs a comment to explain this. I move the mapping into a static method, GetIconKeyForSetting, which takes the setting, answers Unknown for null and otherwise returns directly from each case. The pairs stay the same, from JPEG to Jpeg through XPS to Xps, and any other format still ends up as Unknown.

UpdateIconKey is then left with comparing and storing. I let it write the property only when the derived icon differs from the current one. It will now run after every load and after every notification without a name, and in most of those cases the icon is already right. A write with the same value might trigger a needless change notification, depending on how the base class implements the setter, and the comparison avoids the question.

One consequence is visible to callers. An icon that somebody assigns by hand and that contradicts the format no longer survives a round trip through serialization, because loading derives it again. That is the intended outcome, since the format is the authority. The stored form does not change: no member is added, renamed or removed, and old data loads as before. Presets made by a constructor get the same icon as today, so existing code that creates a preset with a display name and a user, copies it and compares the two should see no difference.

The comments need care as well. The opening comment says that every constructor and the callback attach the handler, and it should describe the shared step instead. The remark in the parameterless constructor about where the subscription is made belongs next to ConnectSetting. The handler's summary claims that only ImageDataFormat matters, which has to include the notification without a name. Its treatment of errors, tracing them and not rethrowing, stays.

Tests should pin down the restored cases first. One serializes a preset with an XPS setting and an icon set to Unknown, reads it back and expects Xps. Another removes the setting from the data and expects a null Setting together with the Unknown icon. A third changes the format on a restored preset and expects the icon to follow, which proves that the handler is still attached. For the handler, raising a notification with an empty name is only possible if the setting offers a way to do so, which has to be checked. A plain round trip for each of the six named formats is worth adding too, because it covers the rewritten mapping at the same time.

@@ -1,7 +1,8 @@
 /*
  * Pairs a list entry with a file format output setting and keeps the entry's IconKey in step with
- * the setting's ImageDataFormat. Every constructor, and the deserialization callback, attaches
- * Setting_PropertyChanged to the setting, which reruns UpdateIconKey when the format changes.
+ * the setting's ImageDataFormat. Every constructor, and the deserialization callback, ends in
+ * ConnectSetting, which attaches Setting_PropertyChanged to the setting and derives the icon. The
+ * handler reruns UpdateIconKey when the format changes or may have changed.
  * ContentEquals compares runtime type, UserSid and setting content, while ValueEquals compares the
  * base values, IconKey, UserSid and setting values. CopyContentFrom copies the base part, the icon
  * and the setting values.
@@ -31,10 +32,7 @@
             : base()
         {
             this.Setting = new LantavoFileFormatOutputSetting();
-            this.UpdateIconKey();
-            // The subscription is made in the constructors and, as DataContractSerializer
-            // deserialization runs none of them, also in the deserialization callback.
-            this.Setting.PropertyChanged += Setting_PropertyChanged;
+            this.ConnectSetting();
         }
 
         /// <summary>
@@ -49,8 +47,7 @@
                 throw new ArgumentNullException(nameof(sourceEntry));
             }
             this.Setting = sourceEntry;
-            this.UpdateIconKey();
-            this.Setting.PropertyChanged += Setting_PropertyChanged;
+            this.ConnectSetting();
         }
 
         /// <summary>
@@ -68,20 +65,18 @@
             this.Setting = new LantavoFileFormatOutputSetting();
             this.Setting.UpdateFrom(sourceEntry.Setting);
 
-            this.UpdateIconKey();
-            this.Setting.PropertyChanged += Setting_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Setting can be null if the serialized data lacks it; then nothing is attached.
+            this.ConnectSetting();
+        }
+
+        /// <summary>
+        /// Runs when all members have been read, so the icon derived here replaces a deserialized
+        /// one that does not fit the setting. Setting can be null if the serialized data lacks it;
+        /// then nothing is attached and the icon becomes Unknown.
         /// </summary>
         [OnDeserialized]
-        private void OnDeserializedAttachSettingHandler(StreamingContext context)
-        {
-            if (this.Setting != null)
-            {
-                this.Setting.PropertyChanged += Setting_PropertyChanged;
-            }
+        private void OnDeserializedConnectSetting(StreamingContext context)
+        {
+            this.ConnectSetting();
         }
 
         /// <summary>
@@ -167,14 +162,17 @@
         #region Event handling
 
         /// <summary>
-        /// Only ImageDataFormat affects the icon, so other setting changes are ignored; errors are
-        /// traced, not rethrown.
+        /// Only ImageDataFormat affects the icon, so changes that name another property are
+        /// ignored. A change without a property name can include the format and is handled too.
+        /// Errors are traced, not rethrown.
         /// </summary>
         void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
-                if (e.PropertyName == nameof(LantavoFileFormatOutputSetting.ImageDataFormat))
+                // By convention a null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) ||
+                    e.PropertyName == nameof(LantavoFileFormatOutputSetting.ImageDataFormat))
                 {
                     this.UpdateIconKey();
                 }
@@ -189,45 +187,73 @@
 
         #region Protected & Private functionality
 
+        /// <summary>
+        /// Completes a preset that has just received its setting: attaches the handler and derives
+        /// the icon. The constructors call it and, as DataContractSerializer deserialization runs
+        /// none of them, so does the deserialization callback.
+        /// </summary>
+        private void ConnectSetting()
+        {
+            if (this.Setting != null)
+            {
+                // A serializer that does run a constructor gets here twice with one setting;
+                // removing the handler first keeps it attached only once.
+                this.Setting.PropertyChanged -= Setting_PropertyChanged;
+                this.Setting.PropertyChanged += Setting_PropertyChanged;
+            }
+
+            this.UpdateIconKey();
+        }
+
+        /// <summary>
+        /// Brings IconKey in step with the current setting. The property is written only if the
+        /// icon really differs.
+        /// </summary>
         private void UpdateIconKey()
         {
-            // This local has the same name as the IconKey property and is written to the property
-            // once, at the end.
-            LantavoOutputFileTypeIconKey IconKey;
-
-            switch (this.Setting.ImageDataFormat)
+            LantavoOutputFileTypeIconKey newIconKey = GetIconKeyForSetting(this.Setting);
+
+            if (this.IconKey != newIconKey)
+            {
+                this.IconKey = newIconKey;
+            }
+        }
+
+        /// <summary>
+        /// Maps the format of the setting to its icon. A missing setting has no format and maps to
+        /// Unknown.
+        /// </summary>
+        private static LantavoOutputFileTypeIconKey GetIconKeyForSetting(LantavoFileFormatOutputSetting setting)
+        {
+            if (setting == null)
+            {
+                return LantavoOutputFileTypeIconKey.Unknown;
+            }
+
+            switch (setting.ImageDataFormat)
             {
                 case LantavoImageDataOutputFormat.JPEG:
-                    IconKey = LantavoOutputFileTypeIconKey.Jpeg;
-                    break;
+                    return LantavoOutputFileTypeIconKey.Jpeg;
 
                 case LantavoImageDataOutputFormat.PDF:
-                    IconKey = LantavoOutputFileTypeIconKey.Pdf;
-                    break;
+                    return LantavoOutputFileTypeIconKey.Pdf;
 
                 case LantavoImageDataOutputFormat.PNG:
-                    IconKey = LantavoOutputFileTypeIconKey.Png;
-                    break;
+                    return LantavoOutputFileTypeIconKey.Png;
 
                 case LantavoImageDataOutputFormat.TIFF:
-                    IconKey = LantavoOutputFileTypeIconKey.Tiff;
-                    break;
+                    return LantavoOutputFileTypeIconKey.Tiff;
 
                 case LantavoImageDataOutputFormat.XML:
-                    IconKey = LantavoOutputFileTypeIconKey.Xml;
-                    break;
+                    return LantavoOutputFileTypeIconKey.Xml;
 
                 case LantavoImageDataOutputFormat.XPS:
-                    IconKey = LantavoOutputFileTypeIconKey.Xps;
-                    break;
+                    return LantavoOutputFileTypeIconKey.Xps;
 
                 // Any format value not listed above maps to Unknown.
                 default:
-                    IconKey = LantavoOutputFileTypeIconKey.Unknown;
-                    break;
-            }
-
-            this.IconKey = IconKey;
+                    return LantavoOutputFileTypeIconKey.Unknown;
+            }
         }
 
         #endregion Protected & Private functionality
